When a manual exchange does not run to its normal end, the form leaves stale state behind. If the user presses Back while the worker is still waiting or connecting, `ExchangeData.IsProcessing` stays true, and the background exchange service then stays idle. If a step throws, Back and the exchange button also stay disabled, and `IsSuccess` may still read true. However a run ends, `IsProcessing` must become false again, without hiding a newer run on another form. An unexpected exception must be logged, count as a failed exchange and leave both buttons usable.

The worker in `thread_proc` sets the static `IsProcessing` to true as its first statement and sets it back to false as its last. Everything between those two statements can be left early, and nothing there guarantees that the last statement runs. The flag is therefore only correct when the worker returns normally.

There are two ways to leave early. The first is deliberate: the Back button aborts the worker, and it is enabled all through the waiting and connecting phase, because it is only disabled once `DoExchange` has started. The second is an exception from one of the `wfExchange` calls. I have to assume that these calls can throw, since they deal with a network and a database.

The stuck flag matters beyond this form. The background service only starts an exchange when `ExchangeData.IsProcessing` is false, among other conditions. Because the field is static, closing the form does not reset it. One press of Back at the wrong moment therefore stops automatic exchanges until a later manual run completes or the program restarts.

Take the abort case with values. The user starts an exchange, the worker logs that it is waiting and sits in `WaitForConnection`, and the user presses Back. Under the present lines `ThreadAbortException` unwinds `thread_proc`, the final assignment is skipped and `IsProcessing` remains true. Under the new lines the same exception passes through an outer `finally`, and `IsProcessing` becomes false.

Now suppose that `RemoteConnect` returns true and a later call inside `DoExchange` throws. Today `IsSuccess` is already true, because it is set at the top of the method. `uiBack` is disabled, because its re-enabling is the last statement of the method, and `uiDoExchange` is disabled as well. An unhandled exception on a worker thread normally ends the process, but if something keeps it alive, the user has a form with two dead buttons that reports success. With the change, the exception is logged, `IsSuccess` becomes false, both buttons are enabled and `IsProcessing` is false.

I split the work in two. `thread_proc` keeps responsibility for the flag, for exceptions and for the exchange button, while the existing waiting and connecting steps move into a method of their own, `ConnectAndExchange`. The alternative is to wrap the old body in place, but that buries the connection logic under two more levels of `try` without making anything clearer.

An abort and an ordinary exception need different treatment. After an ordinary exception the form is still open, so writing to the log box and enabling the button makes sense. After an abort the form is closing, and marshalling updates to its controls is pointless and may itself fail. I therefore catch `ThreadAbortException` first and rethrow it, so that only the outer `finally` runs. Without that separate clause, the general `catch` would log an ordinary press of Back as an error.

The outer `finally` must not depend on the UI, so it contains no marshalled call. If logging the exception or enabling the button fails because the form has gone, the flag is still cleared. On the normal path the order stays as it is today: the button is enabled first, and `IsProcessing` turns false afterwards. That suits the exchange tests, which wait for `IsProcessing` to become false. I also set the flag inside the `try`, so that an abort cannot land between setting it and entering the protected block.

Clearing the flag after an abort opens a new race. `Abort` does not wait for the worker, and a worker inside a blocking native call may take a while to react. In the meantime the user can open a second form and start another exchange. When the old worker finally unwinds, a plain `IsProcessing = false` would announce that nothing is running while the second worker is busy. I therefore remember which form's worker set the flag last, in `_processingForm`, and only that form may clear it.

The comparison and the assignment have to happen together, otherwise a new worker could set the flag between them. A small static lock covers both the setting and the clearing. Nothing inside the lock calls the UI or `wfExchange`, so it cannot be held for long. Comparing forms is sufficient, because `uiDoExchange_Click` disables the button before it starts a thread, and the button only comes back at the end of a run. The reference is set to null on release, so the static field does not keep a finished form alive. `IsProcessing` itself stays a public static field, so the service and the tests read it exactly as before.

The Back button needs a guarantee of its own. I move its disabling and enabling from `DoExchange` to the place that calls it, with the enabling in a `finally`. Wrapping the whole of `DoExchange` would give the same result, but it would reindent a long method for no benefit. The disabling stands before the `try` on purpose. If the user presses Back just before it, the abort probably surfaces while the worker waits for the UI thread, and in that case the `finally` does not touch the closing form.

The statement that sets `Result_data` to null moves into the same `finally`. Its comment promises that the payload is dropped after every run, whether it succeeded or failed, and once the program carries on after an exception that promise has to cover this case too. On the normal path the payload is now released just after `wfSystem.myPDA` is reloaded instead of just before. The reload selects `wfPDA` from the data store and does not use `Result_data`, so the swap is harmless. I leave the reload in `DoExchange`, because a database call in a `finally` could throw and keep Back disabled.

For `IsSuccess` I set the field to false in the general `catch` and leave the assignments in `DoExchange` alone. Any run that ends in an exception then counts as failed, including one that throws before `DoExchange` starts on a form where an earlier run succeeded. The failures that are already handled, where `WaitForConnection` or `RemoteConnect` returns false, keep their messages and do not touch the field. The comment on `IsSuccess` has to mention the new case.

Tests should pin down four things. Pressing Back during the wait must let `IsProcessing` become false, and the test has to poll for that, because the abort completes asynchronously. An exception from a step after a successful connection must leave `IsSuccess` false, both buttons enabled and `IsProcessing` false. A late unwind of an aborted worker must not clear the flag while a second form's worker is running. A normal run must still end with the exchange button enabled and the flag cleared.

@@ -33,9 +33,18 @@
         private UILabel uiProgressLabel;
         /// <summary>
         /// Static, so it is shared by every instance of the form; thread_proc sets it at its start
-        /// and clears it at its end.
+        /// and clears it however the worker ends, unless a newer worker has set it since.
         /// </summary>
         public static bool IsProcessing = false; // Выполняется ли обработка экрана или нет
+        /// <summary>
+        /// Form whose worker set IsProcessing last; only that worker may clear the flag, because an
+        /// aborted worker can end after another form has already started its own.
+        /// </summary>
+        private static ExchangeData _processingForm;
+        /// <summary>
+        /// Keeps IsProcessing and _processingForm in step.
+        /// </summary>
+        private static readonly object _processingLock = new object();
 
         #region PrivateVariables
         /// <summary>
@@ -52,7 +61,8 @@
         private readonly long _requestLabel = -1;
         /// <summary>
         /// Stays false if the connection or connect step fails, because DoExchange never runs;
-        /// otherwise false only when some exchange step failed.
+        /// otherwise false only when some exchange step failed. A run that ends with an unexpected
+        /// exception always sets it to false.
         /// </summary>
         public bool IsSuccess = false;
 
@@ -245,8 +255,52 @@
         #region Thread procedures
         private void thread_proc()
         {
-            IsProcessing = true;
-
+            try
+            {
+                lock (_processingLock)
+                {
+                    _processingForm = this;
+                    IsProcessing = true;
+                }
+
+                try
+                {
+                    ConnectAndExchange();
+                }
+                catch (ThreadAbortException)
+                {
+                    // uiBack_Click is closing the form, so its controls are left alone.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    IsSuccess = false;
+                    wfErrLog.Write(exception, "DalvaTix.AppForestry.Exchange.ExchangeData.thread_proc()");
+                    LogOperation(exception.Message + "\r\n" + "Обмін перервано через помилку.");
+                }
+
+                // Runs on every path except an abort, so the button is usable again.
+                uiDoExchange.UIInvokeIfRequired(ui => ui.Enabled = true);
+            }
+            finally
+            {
+                // No UI calls here: the flag must be cleared even if the form is already gone.
+                lock (_processingLock)
+                {
+                    if (_processingForm == this)
+                    {
+                        _processingForm = null;
+                        IsProcessing = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker: waits for the connection, connects and runs the exchange.
+        /// </summary>
+        private void ConnectAndExchange()
+        {
             // Чекаємо на установку зв'язку
             string errDescr;
             LogOperation("Чекаємо на встановлення зв'язку");
@@ -258,17 +312,28 @@
                 // uiLog.
                 wfExchange.LogOperation = this.LogOperation;
                 if (wfExchange.RemoteConnect())
-                    DoExchange();
+                {
+                    // While disabled, the back button cannot abort the worker or close the form
+                    // mid-exchange. This stands before the try, so that an abort requested just
+                    // before it does not touch the closing form.
+                    uiBack.UIInvokeIfRequired(ui => ui.Enabled = false);
+                    try
+                    {
+                        DoExchange();
+                    }
+                    finally
+                    {
+                        // Drops the received payload after every run, whether it succeeded or failed.
+                        if (wfExchange.result != null)
+                            wfExchange.result.Result_data = null;
+                        uiBack.UIInvokeIfRequired(ui => ui.Enabled = true);
+                    }
+                }
                 else
                     LogOperation(wfExchange.result.Result_Text + "\r\n" + "Підключитися не вдалося.");
             }
             else
                 LogOperation(errDescr + "\r\n" + "Зв'язок встановити не вдалося");
-
-            // Runs on every path, whether connecting failed or the exchange finished, so the
-            // button is usable again.
-            uiDoExchange.UIInvokeIfRequired(ui => ui.Enabled = true);
-            IsProcessing = false;
         }
         #endregion
 
@@ -284,10 +349,6 @@
         private void DoExchange()
         {
             IsSuccess = true;
-
-            // While disabled, the back button cannot abort the worker or close the form
-            // mid-exchange; it is re-enabled at the end.
-            uiBack.UIInvokeIfRequired(ui => ui.Enabled = false);
 
             // Collects failures without stopping: every later step still runs after an earlier one
             // fails.
@@ -409,13 +470,9 @@
                 Resco.Controls.MessageBox.MessageBoxEx.Show("При обміні виникли помилки !", "Обмін даними", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
 
-            // Drops the received payload after every run, whether it succeeded or failed.
-            if (wfExchange.result != null)
-                wfExchange.result.Result_data = null;
             // Reloads the cached device record from the store; FirstOrDefault yields null if no
             // wfPDA row exists.
             wfSystem.myPDA = wfSqlManager.DataStore.Select<wfPDA>().FirstOrDefault();
-            uiBack.UIInvokeIfRequired(ui => ui.Enabled = true);
         }
         #endregion
     }
